MoveToItem takes a speed and a flag for whether to move, but ignores both: the list always jumps, so a caller asking for a moving scroll sees the entries swap in a single frame with no hint of direction.

When a move is asked for, the items should travel smoothly to the requested entry at a rate set by the given speed. Far targets must not run through every entry on the way. Calls that do not ask for movement must still land at once. Other code needs to be able to tell whether a move is under way and where it will end.

MoveToItem has three parameters and uses one. It clamps vIndex between zero and the last position that still fills the items, stores the result in mFirst and calls Refresh. Neither vSpeed nor vIsMove is read anywhere in the body. OUIBetChipList calls it with 4f and true, so at least one caller states that it wants movement at a certain rate and gets a jump instead.

The cause is that the list's position is only a whole number. mFirst says which entry the first item shows, and GetItemPos places item vIndex a whole number of ItemHeight or ItemWidth steps from FixX and FixY. There is no way to express being between two entries, so no speed could have any effect. A move needs a fractional position, and the item layout needs to respect it.

I considered moving the panel through its scroll view, since that is what a scrolling list usually does. The class summary describes a different model, though: item k shows entry First + k at a fixed place counted from FixX and FixY. If the panel moved while MoveToItem also rebound the items, the two positions would have to be reconciled at the end of every move. Sliding the items keeps everything in the one coordinate system that GetItemPos already defines.

So I keep mMovePos, a position in entries and fractions of one, beside a target and a speed. While a glide runs, GetItemPos shifts each slot by the difference between mMovePos and mFirst. When nothing moves, the slot is simply vIndex, so a resting list is laid out exactly as today. Putting the shift inside GetItemPos means every place that asks it for a position agrees during a glide.

The next question is which entry the first item shows between two positions. There are only as many items as the list shows at once, so with a fractional position one edge must be uncovered. Always rounding down would leave the incoming entry missing on a forward move until the very last step, when it would pop in. Rounding towards the target is better: the entry coming in is always visible, and the one on its way out disappears instead. It also means the items are already bound to the final entries for the last stretch.

For the speed I read the value as a decay rate: the remaining way shrinks by the factor e every 1 / vSpeed seconds. A value of 4 gives a brisk start and a soft landing, while 4 entries per second would feel slow across a whole screenful. The meaning of the number is my choice, because the present body gives it none, so the method comment has to spell it out. The exponential form is also stable on a long frame: a large time step just ends the glide, and it cannot overshoot.

Take ten entries, four items, Vertical, FixY 0, ItemHeight 100 and First 0, and call MoveToItem(3, 4f, true). Under the present lines mFirst becomes 3 at once, and item 0 shows entry 3 at y 0. Under the new lines, with steps of 0.1 seconds, the remaining way goes from 3 to about 2.011, so the position is about 0.989: item 0 shows entry 1 at y about -1.1. After the next step the position is about 1.652, so item 0 shows entry 2 at about -34.8 and item 3 shows entry 5 at about -334.8. It settles on entry 3 at y 0 once less than 0.005 of an entry remains.

Distance is the other concern. Gliding across a long list would bind the items to many entries that nobody can read, and binding probably loads textures in some lists. I therefore clamp the starting position to one screenful from the target. With fifty entries, four items and First 0, MoveToItem(40, 4f, true) starts from 36 and glides the last four entries. The present lines would go straight to 40, so the list ends in the same place either way.

Some calls should still land immediately. Without vIsMove the behaviour stays as it is now, and a speed of zero or less would never arrive, so it jumps too. With a disabled component or an inactive object there is no frame to advance the glide, and playing it later when the list opens would look odd, so that also settles at once. The same goes for a list with no items yet, and for one already standing at the target. Each of these paths still calls Refresh, so a caller that changes an entry and moves to the same place still gets its items bound again.

For the per-frame work I use LateUpdate rather than Update. Update is an empty virtual hook here, and a subclass that overrides it has had no reason to call the base version, so a glide living there could silently stand still. A subclass with its own LateUpdate would have the mirror problem, which still has to be checked across the lists. A coroutine would need restarting after the object is deactivated, whereas this state simply continues. I use unscaled time so that a paused game does not freeze its menus.

Other operations can land in the middle of a glide. Clear and Reset both put mFirst back to 0, so they must also end the movement, otherwise the next frame would drag the list away again. If the number of entries changes, the old target may be out of reach, so each step clamps the target again with the same rule MoveToItem uses. A second MoveToItem during a glide starts from the current fractional position, so changing direction does not make the items hop.

Callers will notice one thing: right after a gliding call, First is no longer the destination, because it reports the entry the first item shows at that moment. That matches its comment, but code that steps relative to the destination needs another source. I add IsMoving and MoveTarget for this, with MoveTarget equal to First when the list is at rest. Whether any list reads First straight after a gliding call still has to be checked.

Binding cost stays moderate. Refresh runs only when the whole-number position changes, when a move begins and when it settles; on the frames between, only the positions are written. That split matters because OnUpdateItem is where the subclasses do their work, and calling it on every frame for an unchanged entry would be waste.

A test should pin down that a call without vIsMove leaves First at the clamped index with unshifted positions, as today. For a gliding call it should check that the list reports movement, that First moves only towards the target, and that it finally rests at exactly the positions a jump produces. Further cases worth having are a backward move, a target beyond the end (index 9 of ten with four items must settle at 6), a far target starting one screenful away, and Reset or Clear in mid-glide leaving First at 0 on the following frames.

@@ -5,7 +5,8 @@
 /// Base script of a scrolling list. The data entries are kept in Info; only ItemCount item objects
 /// (OUIBaseInfo, copies of Item) are made, under the WrapContent object, and they are reused: item
 /// k shows entry First + k, laid out from (FixX, FixY) ItemHeight apart downwards (Vertical) or
-/// ItemWidth apart to the right (Horizontal). OnUpdateItem binds an item to its entry. Loaded
+/// ItemWidth apart to the right (Horizontal). While MoveToItem glides, the items are shifted by the
+/// part of an entry still between two places. OnUpdateItem binds an item to its entry. Loaded
 /// textures are shared through TexPool.
 /// </summary>
 public class OUIBaseList : MonoBehaviour
@@ -28,6 +29,16 @@
     private Vector4 mBounds;
     private eDirection mDirection = eDirection.Vertical;
     private int mFirst;
+
+    // A glide ends once less than this part of an entry is left to go.
+    private const float MOVE_END = 0.005f;
+
+    // The glide of MoveToItem. mMovePos is the place the list has reached, in entries and parts of
+    // one; it only counts while mIsMoving is set.
+    private bool mIsMoving;
+    private float mMovePos;
+    private float mMoveSpeed;
+    private int mMoveTarget;
 
     public int ItemCount;
     public float ItemHeight;
@@ -56,6 +67,10 @@
     public List<rTex> TexPool { get { return mTexPool; } }
     /// <summary>The entry shown by the first item.</summary>
     public int First { get { return mFirst; } }
+    /// <summary>True while the items glide to the entry given to MoveToItem.</summary>
+    public bool IsMoving { get { return mIsMoving; } }
+    /// <summary>The entry the first item shows once the glide is over; First when there is none.</summary>
+    public int MoveTarget { get { return mIsMoving ? mMoveTarget : mFirst; } }
 
     /// <summary>Clip region of the panel: centre x, centre y, width, height.</summary>
     public Vector4 Bounds
@@ -97,6 +112,13 @@
 
     protected virtual void Update()
     {
+    }
+
+    /// <summary>Carries a glide on; kept out of Update, which lists override freely.</summary>
+    protected virtual void LateUpdate()
+    {
+        if (mIsMoving)
+            StepMove(Time.unscaledDeltaTime);
     }
 
     protected virtual void OnDragFinished()
@@ -190,25 +212,95 @@
         mContainer.Clear();
         if (mInfo != null)
             mInfo.Clear();
+        mIsMoving = false;
         mFirst = 0;
     }
 
     /// <summary>Shows the entries from the start again: item k shows entry k.</summary>
     public virtual void Reset()
     {
+        mIsMoving = false;
         mFirst = 0;
         Refresh();
         HandleItemDrag();
     }
 
     /// <summary>
-    /// Scrolls so that entry vIndex is shown by the first item, as far as the entries reach.
+    /// Scrolls so that entry vIndex is shown by the first item, as far as the entries reach. With
+    /// vIsMove the items glide there: the way left shrinks by the factor e every 1 / vSpeed
+    /// seconds, and a place more than a screenful away is approached from one screenful off.
+    /// Without vIsMove, with a vSpeed of 0 or less, or while the list is inactive or has no items,
+    /// the place is taken at once. A new call takes over from a glide under way.
     /// </summary>
     public void MoveToItem(int vIndex, float vSpeed, bool vIsMove)
     {
+        int vTarget = ClampFirst(vIndex);
+        int vPage = mContainer.Count;
+        float vPos = mIsMoving ? mMovePos : mFirst;
+        bool vCanGlide = vIsMove && vSpeed > 0f && vPage > 0 && enabled && gameObject.activeInHierarchy;
+
+        if (!vCanGlide || Mathf.Abs(vPos - vTarget) < MOVE_END)
+        {
+            StopAt(vTarget);
+            return;
+        }
+
+        mIsMoving = true;
+        mMoveTarget = vTarget;
+        mMoveSpeed = vSpeed;
+        mMovePos = Mathf.Clamp(vPos, vTarget - vPage, vTarget + vPage);
+        mFirst = GetMoveFirst();
+        Refresh();
+    }
+
+    /// <summary>Brings the glide vDelta seconds further.</summary>
+    private void StepMove(float vDelta)
+    {
+        // The entries may have become fewer since the glide began.
+        mMoveTarget = ClampFirst(mMoveTarget);
+
+        float vLeft = (mMovePos - mMoveTarget) * Mathf.Exp(-mMoveSpeed * vDelta);
+        if (Mathf.Abs(vLeft) < MOVE_END)
+        {
+            StopAt(mMoveTarget);
+            return;
+        }
+
+        mMovePos = mMoveTarget + vLeft;
+        int vFirst = GetMoveFirst();
+        if (vFirst != mFirst)
+        {
+            mFirst = vFirst;
+            Refresh();
+        }
+        else
+        {
+            PlaceItems();
+        }
+    }
+
+    /// <summary>Ends any glide with entry vFirst shown by the first item.</summary>
+    private void StopAt(int vFirst)
+    {
+        mIsMoving = false;
+        mFirst = vFirst;
+        Refresh();
+    }
+
+    /// <summary>
+    /// The entry for the first item during a glide. It is rounded towards the target: no item is
+    /// spare, so the entry coming in is shown and the one going out is dropped.
+    /// </summary>
+    private int GetMoveFirst()
+    {
+        return (mMovePos < mMoveTarget) ? Mathf.CeilToInt(mMovePos) : Mathf.FloorToInt(mMovePos);
+    }
+
+    /// <summary>Keeps vIndex where the entries from it on still fill the items.</summary>
+    private int ClampFirst(int vIndex)
+    {
         int vCount = (mInfo != null) ? mInfo.Count : 0;
-        mFirst = Mathf.Clamp(vIndex, 0, Mathf.Max(0, vCount - mContainer.Count));
-        Refresh();
+        return Mathf.Clamp(vIndex, 0, Mathf.Max(0, vCount - mContainer.Count));
     }
 
     /// <summary>Turns the items' drag on or off as CheckCanDrag allows.</summary>
@@ -262,12 +354,24 @@
         }
     }
 
+    /// <summary>Lays the items out without binding them again.</summary>
+    private void PlaceItems()
+    {
+        for (int i = 0; i < mContainer.Count; i++)
+            mContainer[i].transform.localPosition = GetItemPos(i);
+    }
+
+    /// <summary>Place of item vIndex, shifted by the part of an entry a glide is off First.</summary>
     private Vector3 GetItemPos(int vIndex)
     {
+        float vSlot = vIndex;
+        if (mIsMoving)
+            vSlot -= mMovePos - mFirst;
+
         if (mDirection == eDirection.Horizontal)
-            return new Vector3(FixX + vIndex * ItemWidth, FixY, 0f);
-
-        return new Vector3(FixX, FixY - vIndex * ItemHeight, 0f);
+            return new Vector3(FixX + vSlot * ItemWidth, FixY, 0f);
+
+        return new Vector3(FixX, FixY - vSlot * ItemHeight, 0f);
     }
 
     private static T GetOrAdd<T>(GameObject vObject) where T : Component
